The Transfer button offers every other custom drink pack by name alone. It gives no hint of how full each pack is. If the user picks a pack that already holds the maximum number of recipes, the transfer is refused only after the choice is made. If every other pack is full, the user has to try each one to find that out.

The selector should list only packs that can take the recipe, sorted by name, with each pack's current and maximum recipe counts. The user should be told when some packs were left out because they are full, and told plainly when all other packs are full. On success, the message should name the pack the recipe moved to. The info text should mention the limit.

Today `OnTransferClick` takes every `UserDefDrinkPack` and drops the pack the drink already belongs to. It stops with "There are no other packs to transfer the recipe to" if nothing is left. Otherwise it builds one `SelectorItemViewModel` per pack, labelled with `pack.Name`. The pack limit is checked only after the selector closes. A probe `UserDefDrink` holding just the chosen `DrinkPackID` goes to `GetByObject`, and the transfer is refused when the count is `>= CustomRecipeListPage.MAX_RECIPES`. That check itself is sound. The trouble is that it comes too late for the user.

Here is an example. Say the drink lives in pack A, pack B is full, and pack C holds three recipes. The selector shows "B" and "C" with nothing to tell them apart. Picking B closes everything with "Unable to transfer. Maximum custom recipes for pack (N) reached", where N is `MAX_RECIPES`, and the user has to open the popup again to try C. If C were also full, the user would only learn after two wasted rounds that the transfer cannot happen at all.

The information needed to avoid this is already available before the selector opens. The same flyweight and the same probe query that run after selection can run once per candidate pack while the items are built. So I fetch the `UserDefDrink` flyweight before the loop rather than after the selector returns. I count each pack with `GetByObject(new UserDefDrink() { DrinkPackID = pack.ID }).Count` and skip any pack whose count is already at or above `MAX_RECIPES`. The comparison is the same `>=` the post-selection check uses, so a pack that would be refused is never offered. That keeps the two paths consistent.

The packs that remain get a label with their fill level. A small private helper builds "Name (count/MAX)". I keep the format in one place instead of inlining an interpolated string in the loop. With the example above, the selector now shows a single entry, "C (3/N)", and B is absent. The hidden packs are counted, and when any were left out a short message says "1 full pack(s) hidden", so the missing entry has an explanation.

If the filtering leaves no items, the user gets a long message naming the limit and the method returns before any selector is pushed. That message is different from the existing "no other packs" one. I keep both cases apart on purpose: "you only have one pack" and "all your other packs are full" call for different actions from the user. The `RemoveAll` and the early return for an empty `packs` list stay exactly as they are, together with their comment.

I also sort the candidates by name, case-insensitively with the current culture, before building the items. `GetAll` gives no ordering I can rely on from here. Once counts sit next to names, a stable alphabetical list makes it much easier to scan for the pack the user wants. `System` is already imported, so `StringComparison` needs no new using. The sort runs after the current pack is removed and after the empty check, so it never works on a list the method is about to abandon.

I also considered dropping the post-selection limit check, since full packs are no longer offered. I keep it. The counts are taken before the selector is shown and the method then awaits user input. Keeping the guard next to the commit costs one query and guarantees the limit holds whatever happens in between. Its comment currently describes the probe as the way the limit is enforced, so I rewrite it to say it re-checks the chosen pack as a safeguard. The `flyweight` local that used to be declared right before the probe moves up to the counting loop. The later code reuses that same variable, so the probe check and `flyweight.Commit(Drink)` keep working against the same instance. The comment about changing the pack ID only after the limit check is still true and stays.

For the success message, `packs` still holds the candidate list, including full packs, since filtering only affects `items`. So I look the chosen pack up with `packs.Find(x => x.ID == result.ID)`. This is the same ID comparison `RemoveAll` already performs against `Drink.DrinkPackID`, and that field is assigned from `result.ID`. The message then reads "Custom recipe transferred to \"C\"". If the lookup somehow finds nothing, it falls back to the current "Custom recipe transferred" text rather than printing an empty name.

The constructor's `Info.Text` gets one more sentence. It explains that packs already holding `MAX_RECIPES` recipes are not offered, so the user is not surprised when a pack is missing from the list. The Share paragraph is unchanged.

Edge cases. A pack at exactly `MAX_RECIPES` is hidden, and one at `MAX_RECIPES - 1` is shown as "(N-1/N)". After the move it becomes full, which matches the existing rule. A drink whose pack ID matches no existing pack still sees every pack, filtered only by fullness. When no pack is full, the "hidden" message is not shown at all, because it is guarded by `fullPacks > 0`. Nothing about the caller changes. The constructor signature and the optional `RecipesPage` reload are untouched, so the view model that pushes this popup with the model and its list page behaves as before.

One cost: counting issues one `GetByObject` per candidate pack instead of one in total. Pack counts are small and this runs once per button press, so I accept it. Adding a batched count API to the flyweight would reach well beyond this popup.

A test should pin down several things. A full pack never appears among the selector items. Labels follow the "Name (count/MAX)" format, and items are ordered by name regardless of case. When every other pack is full, no selector is pushed and the drink's `DrinkPackID` is unchanged. A successful transfer commits the drink with the new pack ID and reports that pack's name. The existing one-pack case still yields "There are no other packs to transfer the recipe to".

@@ -23,7 +23,8 @@
 
             InitializeComponent();
 
-            Info.Text = $"Move the custom recipe into a different custom drink pack using the \"Transfer\" button.\r\n\r\n" +
+            Info.Text = $"Move the custom recipe into a different custom drink pack using the \"Transfer\" button. " +
+                        $"Packs that already hold the maximum of {CustomRecipeListPage.MAX_RECIPES} custom recipes are not offered.\r\n\r\n" +
                         $"Copy the custom recipe into another BarBack application using the \"Share\" button.";
         }
 
@@ -31,6 +32,12 @@
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAllAsync();
+        }
+
+        // Selector label for a transfer target, showing how many of the allowed recipes it holds.
+        private static string BuildPackLabel(UserDefDrinkPack pack, int recipeCount)
+        {
+            return $"{pack.Name} ({recipeCount}/{CustomRecipeListPage.MAX_RECIPES})";
         }
 
         private async void OnTransferClick(object sender, EventArgs e)
@@ -49,9 +56,34 @@
                 return;
             }
 
+            // Offer the packs in a stable, readable order.
+            packs.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            // Count each pack's recipes up front so packs that are already full are left out of
+            // the selector instead of being refused after the user picks them.
+            var flyweight = Core.Flyweight.FlyweightManager.GetUserDefFlyweight<UserDefDrink>();
             var items = new List<SelectorItemViewModel>();
+            var fullPacks = 0;
             foreach (var pack in packs)
-                items.Add(new SelectorItemViewModel(pack.ID, pack.Name));
+            {
+                var count = flyweight.GetByObject(new UserDefDrink() { DrinkPackID = pack.ID }).Count;
+                if (count >= CustomRecipeListPage.MAX_RECIPES)
+                {
+                    fullPacks++;
+                    continue;
+                }
+
+                items.Add(new SelectorItemViewModel(pack.ID, BuildPackLabel(pack, count)));
+            }
+
+            if (items.Count == 0)
+            {
+                MessageUtility.LongMessage($"Unable to transfer. Every other pack already holds the maximum of {CustomRecipeListPage.MAX_RECIPES} custom recipes");
+                return;
+            }
+
+            if (fullPacks > 0)
+                MessageUtility.ShortMessage($"{fullPacks} full pack(s) hidden");
 
             var popup = new SelectorPopup(items, "Transfer Custom Recipe");
             await PopupNavigation.Instance.PushAsync(popup);
@@ -61,10 +93,10 @@
             if (!result.WasSelectedMade)
                 return;
 
-            var flyweight = Core.Flyweight.FlyweightManager.GetUserDefFlyweight<UserDefDrink>();
             var obj = new UserDefDrink() { DrinkPackID = result.ID };
-            // A probe holding only the chosen pack ID is used to count that pack's recipes, and
-            // the transfer is refused once the count reaches MAX_RECIPES.
+            // Full packs were left out of the selector; as a safeguard the chosen pack is counted
+            // again with a probe holding only its ID, and the transfer is refused once the count
+            // reaches MAX_RECIPES.
             if (flyweight.GetByObject(obj).Count >= CustomRecipeListPage.MAX_RECIPES)
             {
                 MessageUtility.LongMessage($"Unable to transfer. Maximum custom recipes for pack ({CustomRecipeListPage.MAX_RECIPES}) reached");
@@ -81,7 +113,8 @@
             if (RecipesPage != null)
                 RecipesPage.Reload();
 
-            MessageUtility.ShortMessage("Custom recipe transferred");
+            var target = packs.Find(x => x.ID == result.ID);
+            MessageUtility.ShortMessage(target != null ? $"Custom recipe transferred to \"{target.Name}\"" : "Custom recipe transferred");
 
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAllAsync();
